Validate on the parameter settings messages hands the caller's callback straight to every recipient, so when several controls answer, the last answer wins and an invalid control can be hidden by a valid one. The callback should be called once per validation with the combined result, true only if every answer given during sending is true. Late answers, a null callback and silence without answers should behave as now.

Validate puts the caller's setValidState directly into a MessageToParameterSettingsControls and broadcasts it through Messenger.Default. The default messenger delivers to every recipient registered for that type, and the message names no particular target. Each recipient that answers therefore calls the same delegate independently. A caller that simply stores the bool it receives, which is probably the usual pattern, ends up with whichever answer came last. Whether several controls are registered at the same time still has to be checked in the views, but nothing in this method prevents it, and the result then depends on registration order.

Take two recipients where the first answers false and the second true. Under the present lines the callback runs twice, with false and then true, and a caller that keeps the value believes the settings are valid. With the answers combined, the callback runs once, with false. If a single recipient answers true, the callback gets one true both before and after, so the ordinary case keeps its result.

I want to combine the answers here, because this method is the only point that knows when one validation begins and when Send has returned. Making each recipient read the earlier state first would spread the rule over every control. Passing on a running combined value at each answer would be shorter, but the caller could see true before a later false, and a recipient that keeps the delegate could never report true again after one false. So I gather answers only while Send is running and report once afterwards. An answer that arrives after that goes straight to the callback, just as it does today.

Some edges need care. With no recipient, or none that answers in time, there is no verdict, and I leave the callback uncalled instead of inventing a value; the nullable bool keeps that case apart from a real false. A null setValidState must still travel as null, since a recipient may test for it, so the collecting delegate is only supplied when there is a callback. One recipient that answers several times during sending has all its answers combined, because they carry no sender. If a recipient throws, the exception leaves Validate as before, but answers collected up to then are not reported. The callback also now runs after all recipients have finished, though still before Validate returns, so chained calls keep their order.

The opening comment describes how the methods send, so it should mention the combined verdict too. Tests should register two recipients and pin down false then true, true then false, and both true, each with exactly one callback. They should also cover no recipient with no callback, a null callback arriving as null, and a stored delegate invoked after Validate returns passing its value through unchanged.

@@ -3,7 +3,8 @@
  * SetDefaults, Validate and RevalidateInputs all send the same message type and differ only in its
  * Mode, so one recipient branches on Mode. Refresh and SpeedUserBoundariesChanged use message
  * types of their own. Each method sends at once and returns this, so a chain such as
- * Set(...).Validate(...) delivers its messages in the order written.
+ * Set(...).Validate(...) delivers its messages in the order written. Validate also combines the
+ * answers of all recipients into one verdict before it returns.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MotorControl.Core.Enums;
@@ -67,15 +68,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Answers that recipients give while the message is being sent are combined, and
+        /// setValidState is called once, with true only if all of them were true. An answer given
+        /// after that is passed on as it comes.
+        /// </summary>
         public ParameterSettingsControlsMessages Validate(Action<bool> setValidState)
         {
-            // Send returns nothing, so the validity result reaches the caller only if a recipient
-            // invokes setValidState; with no recipient registered, the callback is never called.
+            bool? allValid = null;
+            bool sending = true;
+            Action<bool> collectValidState = isValid =>
+            {
+                if (sending)
+                {
+                    allValid = isValid && allValid != false;
+                }
+                else
+                {
+                    setValidState(isValid);
+                }
+            };
+
             Messenger.Default.Send(new MessageToParameterSettingsControls()
             {
                 Mode = MessageParametersMode.Validate,
-                SetValidState = setValidState
+                SetValidState = setValidState == null ? null : collectValidState
             });
+            sending = false;
+
+            // Send returns nothing, so there is a verdict only if a recipient has answered; with no
+            // recipient registered, the callback is never called.
+            if (allValid.HasValue)
+            {
+                setValidState(allValid.Value);
+            }
             return this;
         }
 
